The cancel-request bundle builder has no way to say why a request is being cancelled. The MessageHeader it produces carries the event code, sender, destination and focus, but its reason element is always empty, so a receiver gets a cancellation with no explanation. Callers need to attach either a coded reason (system, code, optional display and text) or a plain free-text reason. It should work whether it is set before or after the message header is added. Bundles built without a reason must come out exactly as they do today.

Right now the builder produces a message bundle whose first entry is a MessageHeader with the cancel-request event code. That header is built in one object initialiser inside AddMessageHeader: Id, Meta profile, Event, Source, Sender, Destination and Focus. Nothing else on the header is ever set, and no other method touches the header after it is added. So MessageHeader.Reason, the element FHIR provides for the cause of the event, is always left empty.

For a cancel-request message the reason matters. Saying only "cancel" tells the receiver nothing about whether the request was a duplicate, was entered in error, or was withdrawn at the patient's wish. The builder is the single place the service uses to assemble this message. The call site starts with new CancelRequestBundleBuilder() and chains calls. If the builder can't express a reason, no caller can send one without reaching into the built bundle by hand.

The obvious option would be more parameters on AddMessageHeader. It already takes nine positional strings, and adding three or four optional ones at the end would make calls hard to read. It would also tie the reason to the moment the header is created. I'd rather follow the fluent style the class already uses with SetId and add a separate setter. It returns the builder, so the existing chain stays unchanged and a caller who has a reason simply adds one more call.

That choice brings an ordering question. The class documentation already warns that entries are appended in call order, and the service may set the reason before or after it calls AddMessageHeader. I want both orders to give the same bundle. So the builder keeps the reason as plain fields (system, code, display, text) and remembers the header it created in a new private _messageHeader field. A private ApplyReason helper writes the reason onto that header only when both exist. The setter calls it, and AddMessageHeader calls it once the header is built. Whichever call comes second fills in the reason.

I store the parts as strings rather than a ready-made CodeableConcept, and ApplyReason builds a fresh CodeableConcept each time it runs. That way the header never shares an object the builder might later change. Calling the setter a second time therefore replaces the header's reason outright and does not edit the concept it already has.

There are two setters. SetCancellationReason(system, code, display, text) gives a coded reason, and display and text are optional. SetCancellationReasonText(text) covers the case where no code fits and only a sentence of explanation is available. Each guards its essential value with string.IsNullOrWhiteSpace and throws ArgumentException naming the parameter. A reason with no code, or a text-only reason with no text, would yield an empty CodeableConcept, which is worse than no reason. The file has no error handling elsewhere, but ArgumentException comes from System, which the file already imports, so nothing new is needed. The text-only setter clears the coded fields, so a text reason set after a coded one does not carry the old coding along.

ApplyReason returns early when there is no header yet, or when neither a code nor a text has been set. The second check is what leaves existing output untouched. A builder that never hears about a reason never assigns MessageHeader.Reason, so it stays null exactly as now. Coding is added only when a code is present. CodeableConcept.Coding in the Firely model creates its list on first access, so calling Add on it is safe.

Take a caller who writes SetCancellationReason(null, "duplicate", "Duplicate request") before AddMessageHeader. Today the resulting header has no reason at all. With the new lines, the call stores the strings, and ApplyReason returns at once because _messageHeader is null. AddMessageHeader then builds the header, assigns _messageHeader and calls ApplyReason. The header ends up with Reason holding one Coding whose Code is "duplicate" and whose Display is "Duplicate request", with System and Text null. If the same caller reverses the order, AddMessageHeader's ApplyReason returns early because no code or text is set, and the setter then writes the same Reason onto the stored header. The two bundles match.

Next, a caller who adds the header and then calls SetCancellationReasonText("Withdrawn by the requesting clinic"). The header gets a CodeableConcept with that Text and an empty Coding list, and nothing else on it changes. Before this change, that caller had no way to express this.

AddMessageHeader being called more than once is an edge case worth thinking through. Nothing stops it today, and each call appends another MessageHeader entry. The builder keeps only the most recent header in _messageHeader. A reason set later lands on that last header. An earlier header keeps whatever reason was applied while it was the most recent one. Since a valid message has exactly one header, this is reasonable, and I won't add a guard for a case the builder doesn't currently reject.

Build returns the live bundle, not a copy, and its comment says later Add calls still change it. That remains true, but the comment is now incomplete. Setting a reason after Build also changes the returned bundle, because the stored header is the same object that sits in the entry. I'll extend that comment to cover the reason setters, and the class summary will say that the reason may be set in either order. That makes the new behaviour and the live-bundle behaviour visible to anyone reading the builder.

Nothing else in the file moves. The constructor, SetId, AddTask and AddOrganization are untouched. AddMessageHeader keeps its signature and the order of its object initialiser. Two statements are inserted after the header is built and before it is wrapped in an entry, so the FullUrl, the entry order and every existing value stay the same. The service's call chain keeps compiling and keeps producing the same bundle, because it never calls the new setters.

A test should cover both orderings and assert that they give equal Reason values: coding system, code and display, plus text. It should check that a builder with no reason call leaves MessageHeader.Reason null. It should check that a second setter call replaces the first rather than adding a second Coding. It should check that SetCancellationReasonText after a coded reason leaves Coding empty, and that a blank code or blank text throws ArgumentException with the right parameter name. One more case is worth pinning: set the reason after Build and confirm that the bundle already returned shows it, since the documentation now promises that.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Fluent builder for a FHIR message bundle whose header event is cancel-request. Entries are
     /// appended in call order, so call AddMessageHeader first: a FHIR message bundle must have its
-    /// MessageHeader as the first entry.
+    /// MessageHeader as the first entry. A cancellation reason may be set before or after
+    /// AddMessageHeader; either way it ends up in the MessageHeader's reason element.
     /// </summary>
     public class CancelRequestBundleBuilder
     {
         private readonly Bundle _bundle;
+        private MessageHeader _messageHeader;
+        private string _reasonSystem;
+        private string _reasonCode;
+        private string _reasonDisplay;
+        private string _reasonText;
 
         public CancelRequestBundleBuilder()
         {
@@ -35,6 +41,52 @@
         public CancelRequestBundleBuilder SetId(string id)
         {
             _bundle.Id = id;
+            return this;
+        }
+
+        /// <summary>
+        /// Records a coded reason for the cancellation. It is written to the MessageHeader's reason
+        /// element, whether AddMessageHeader runs before or after this call. Calling it again, or
+        /// calling SetCancellationReasonText, replaces the earlier reason.
+        /// </summary>
+        public CancelRequestBundleBuilder SetCancellationReason(
+            string system,
+            string code,
+            string display = null,
+            string text = null
+        )
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("A coded cancellation reason needs a code.", nameof(code));
+            }
+
+            _reasonSystem = system;
+            _reasonCode = code;
+            _reasonDisplay = display;
+            _reasonText = text;
+
+            ApplyReason();
+            return this;
+        }
+
+        /// <summary>
+        /// Records a free-text reason for the cancellation when no coded value fits. Any coded
+        /// reason set earlier is dropped.
+        /// </summary>
+        public CancelRequestBundleBuilder SetCancellationReasonText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("A free-text cancellation reason needs text.", nameof(text));
+            }
+
+            _reasonSystem = null;
+            _reasonCode = null;
+            _reasonDisplay = null;
+            _reasonText = text;
+
+            ApplyReason();
             return this;
         }
 
@@ -89,6 +141,9 @@
                 Focus = new List<ResourceReference> { new ResourceReference { Reference = focusReference } },
             };
 
+            _messageHeader = messageHeader;
+            ApplyReason();
+
             _bundle.Entry.Add(
                 new Bundle.EntryComponent
                 {
@@ -133,11 +188,35 @@
         }
 
         /// <summary>
-        /// Returns the builder's own bundle rather than a copy, so later Add calls still change it.
+        /// Returns the builder's own bundle rather than a copy, so later Add calls and later
+        /// cancellation reason calls still change it.
         /// </summary>
         public Hl7.Fhir.Model.Bundle Build()
         {
             return _bundle;
+        }
+
+        // Writes the stored reason onto the most recently added MessageHeader. Does nothing until
+        // both a header and a reason exist, so bundles without a reason keep Reason unset.
+        private void ApplyReason()
+        {
+            if (_messageHeader == null || (_reasonCode == null && _reasonText == null))
+            {
+                return;
+            }
+
+            var reason = new CodeableConcept { Text = _reasonText };
+            if (_reasonCode != null)
+            {
+                reason.Coding.Add(new Coding
+                {
+                    System = _reasonSystem,
+                    Code = _reasonCode,
+                    Display = _reasonDisplay,
+                });
+            }
+
+            _messageHeader.Reason = reason;
         }
     }
 }
